The referral campaign test tries only one clashing range, which runs past the end of the saved campaign. It never shows that a campaign with free dates is accepted. Cover the other ways two campaigns can overlap, and the free dates, so a faulty date check is noticed.

The test saves a campaign for March 10–20 of a random year and then tries March 15–25, expecting an exception whose text contains "se cruzarían". It ends by checking that only one campaign of that year is listed. That is a single shape of overlap, where the new campaign starts inside the saved one and ends after it. Nothing after the first save is ever expected to succeed.

Two kinds of faulty check would get past this. One that only asks whether a new start or end day falls within the saved range rejects 15–25, because 15 lies between 10 and 20, yet it would accept 5–25, whose two ends are both outside while the range covers the whole campaign. A check that refuses any second campaign in the branch would also satisfy every present assertion. With the new lines, 5–25 has to throw like the rest, and March 1–5 and 25–30 have to be saved.

I keep one saved campaign and loop over four ranges: 15–25, 5–15, 12–18 and 5–25. A theory with a data row per range would name the failing case more clearly, but every row would draw its own year from a fresh time-seeded Random and leave another campaign behind. Two rows drawing the same year would break the first save. The loop avoids that, and the existing campana function already takes the two days, so it needs no change.

The single-campaign check stays after the loop, so it now covers all four rejections. The free ranges come after it, otherwise they would upset that count. Listing the start days in order as 1, 10 and 25 shows that both were really stored. I leave days between the ranges, because whether a campaign may start on the day another ends is a separate question. The method name has to change, since it speaks only of rejection. I expect the save to use the same message for every overlap, which is probably so but still has to be checked by running the test.

@@ -90,7 +90,7 @@
         }
 
         [Fact]
-        public void AReferralCampaignOverlappingAnotherOfTheBranchIsNotAdded()
+        public void AReferralCampaignIsAddedOnlyWhenItOverlapsNoOtherOfTheBranch()
         {
             Aparte.Correr(() =>
             {
@@ -99,12 +99,19 @@
                 Func<int, int, gim_CampañaReferidos> campana = (desde, hasta) => new gim_CampañaReferidos { cref_intIdSucursal = 1, cref_bitActivo = true, cref_intNumeroDias = 5,
                     cref_strDescripcion = "Referidos " + ano + "-" + desde, cref_dtmFechaInicio = new DateTime(ano, 3, desde), cref_dtmFechaFinal = new DateTime(ano, 3, hasta) };
                 Assert.True(Solnotra.NorriVo.Empleado.Administracion.Empleado_Administracion_CampanaReferidos.saveCampaingServer(campana(10, 20), "new"));
-                // March 15–25 overlaps the saved March 10–20 on days 15 to 20, so the save must
-                // throw.
-                var ex = Assert.ThrowsAny<Exception>(() => Solnotra.NorriVo.Empleado.Administracion.Empleado_Administracion_CampanaReferidos.saveCampaingServer(campana(15, 25), "new"));
-                Assert.Contains("se cruzarían", ex.Message);
-                // Only the first campaign of that year may exist after the rejected save.
+                // Against the saved March 10–20, these ranges overlap its end, overlap its start,
+                // lie inside it and cover all of it. Each save must throw.
+                foreach (var dias in new[] { new[] { 15, 25 }, new[] { 5, 15 }, new[] { 12, 18 }, new[] { 5, 25 } })
+                {
+                    var ex = Assert.ThrowsAny<Exception>(() => Solnotra.NorriVo.Empleado.Administracion.Empleado_Administracion_CampanaReferidos.saveCampaingServer(campana(dias[0], dias[1]), "new"));
+                    Assert.Contains("se cruzarían", ex.Message);
+                }
+                // Only the first campaign of that year may exist after the rejected saves.
                 Assert.Single(new CampañaReferidosBll().listadoCampañas(1).Where(c => c.cref_dtmFechaInicio.Year == ano));
+                // March 1–5 and March 25–30 share no day with it, so both are added.
+                Assert.True(Solnotra.NorriVo.Empleado.Administracion.Empleado_Administracion_CampanaReferidos.saveCampaingServer(campana(1, 5), "new"));
+                Assert.True(Solnotra.NorriVo.Empleado.Administracion.Empleado_Administracion_CampanaReferidos.saveCampaingServer(campana(25, 30), "new"));
+                Assert.Equal(new[] { 1, 10, 25 }, new CampañaReferidosBll().listadoCampañas(1).Where(c => c.cref_dtmFechaInicio.Year == ano).Select(c => c.cref_dtmFechaInicio.Day).OrderBy(d => d));
             });
         }
 
